The option tag of a question, such as [<O D=`3` A=`2`>], is read too loosely. A key left without a value takes the value of the next key, a key is recognised inside a longer word, and text after the closing >] is still searched for options. In a question with child questions, a single option tag placed before another child makes everything after it vanish, and a non-numeric difficulty throws. Only complete options inside the tag should count, unusable difficulties should be ignored, and no child question should be lost. Unclosed tags keep working as now.

The trouble starts in getOptionPos, which finds the tag and then treats everything from there to the end of the range as option text. It does run a search for the closing ">]" and keeps the position in end, but nothing uses that number afterwards. So for "[<O C=`TOAN`>] xem D=`5`" the present code stores c as "TOAN" and also stores d as "5", although the second piece is ordinary text that the author writes after the tag.

The key lookup is the second weakness. Each of the four keys is located with a plain IndexOf on "A=", "C=", "M=" or "D=", and the value is whatever stands between the next two backticks, however far away they are. Nothing checks that the key is a whole word, and nothing checks that the backtick belongs to that key rather than to a later one.

Take "[<O D= A=`2`>]", where the author leaves the difficulty open. Removing the space after the equals sign gives "[<O D=A=`2`>]". The search for "D=" succeeds at index 4, the first backtick after it is at 8 and the next at 10, so d becomes "2". The a entry becomes "2" as well, which is right. The question silently gets a difficulty that nobody typed, and it lies in the accepted range of 1 to 5, so no later check can tell.

The word problem shows with "[<O MA=`4`>]". Here "A=" is found inside "MA=", the value 4 sits at index 3 of "12345", and a is stored as "4". An unknown key thereby marks the fourth answer as correct. That is worse than ignoring the tag, because an answer given in the tag looks deliberate and the wrong result carries no warning.

I want one left-to-right scan over the tag text instead of four independent searches. A regular expression that takes a whole word, an equals sign, optional blanks and a backticked value expresses the documented KEY=`value` form directly. The file already uses Regex, so this needs no new import. Tightening each IndexOf block separately would mean writing the same boundary and adjacency checks four times, and it would still find a key inside the value of another option.

With that scan, "D=A=`2`" cannot match at D, because a letter follows the equals sign where a backtick is required. The scan moves on and matches A with 2, so only a is stored. "MA=`4`" matches as the key MA, which no case handles, so nothing is stored. Since a match consumes its whole value, something like "M=`D=`" gives m the text "D=" and never starts a second option from inside it.

I cut the text at the first ">]" counted from the tag itself. Reusing the existing search result would be wrong, because that search begins at the start of the range and could stop at the end of some earlier tag. When no ">]" follows, I leave the text running to the range end, which is what happens today. A missing bracket is an easy slip, and rejecting those tags would drop options that are currently read.

Some tolerance in the current reader has to survive. The replacement calls remove only one space on each side of the equals sign, so "D=  `3`" still has a blank before the backtick after normalizing, and the present code accepts it. Allowing blanks after the equals sign in the pattern keeps that input working. The conversion of an answer letter or digit to a number also stays: C still gives "3", 2 still gives "2" and an unknown value still gives "0".

Repeated keys need a decision, because adding the same key twice to a Hashtable throws. I keep the first value and skip later ones, which agrees with IndexOf finding the first occurrence. Blank values are skipped before that check, so an empty first entry followed by a filled one now yields the filled one. I think that is the sensible reading of such a tag, and it treats blank class, m and difficulty values the same way as a blank answer.

The block with child questions has its own fault. When exactly one option tag is found and at least one option is read, mSave shortens the range to the tag and only then collects the "(<" positions. For a stem with "(<1>)", then "[<O A=`2`>]", then "(<2>)", the second child is already outside the range when the child tags are collected. The list holds one position instead of two, and the rest of the block is gone. A tag standing before the first child removes every child.

I therefore collect the child positions first and shorten the range only if all of them lie before the option tag. In the example the second position is past the tag, so the range stays whole and both children remain in the list. For a tag after the last child, the comparison holds for every position and the cut happens exactly where it does today. The positions need no second search, because in the cut case none of them falls outside the shortened range.

The condition on opt.Count also has to go. With stricter reading, a tag that used to produce a false option can now produce none, and then its raw text would stay at the end of the saved block. Testing optPos instead cuts a trailing tag whether or not it holds anything usable. The price of the other branch is that a tag followed by a child stays in the block's content, which I accept over losing a question. The comment beside the returned position promises that option text never reaches saved content, so it must change too.

The last piece is the difficulty check in mSave, which calls Convert.ToInt32 on the raw string. A value such as "KHO" makes that call throw, and the save ends there over one optional field. The file already uses StringFunctions.ParseInt on this same option for a plain question, where it probably yields 0 for text that is not a number. Using it here lets the existing lower bound reject the value, while 1 to 5 are still stored.

The editor saves a whole document into a table and also saves document content into existing rows, and the method signatures it relies on do not move. Tests should pin down an open key before a filled one, a key inside a longer word, option-like text after the closing bracket, an unclosed tag and the extra blank before a value. For child blocks they should cover the tag before the first child, between two children and after the last, plus one difficulty that is not a number.

@@ -220,87 +220,56 @@
         public const string MediaTag = "{media}";
         /// <summary>
         /// Looks for an option tag "[&lt;O ...&gt;]" and returns its position, or 0 when it is
-        /// absent, sits at position 0, or has no text. Options have the form KEY=`value`; only A,
-        /// C, M and D are read into option, under lower-case keys.
+        /// absent, sits at position 0, or has no text. Options have the form KEY=`value` and must
+        /// stand inside the tag; only A, C, M and D are read into option, under lower-case keys.
+        /// A key without a value of its own is ignored.
         /// </summary>
         private static int getOptionPos(Range range, ref Hashtable option)
         {
             option = new Hashtable();
             int pos = FindOrReplaceText(range, "[<O ");
-            int end = FindOrReplaceText(range, ">]");
             if (pos > 0)
             {
-                // Takes the text from the tag to the range end. Spaces around "=" are removed and
-                // the text is upper-cased, so "a = `b`" is read as "A=`B`".
+                // Takes the text from the tag on and cuts it at the end of the tag. Spaces around
+                // "=" are removed and the text is upper-cased, so "a = `b`" is read as "A=`B`".
                 Range rng = range.Clone(pos);
                 string prs = rng.Text;
                 if (prs.IsEmptyString())
                     return 0;
+                // A tag that is never closed is read up to the range end.
+                int end = prs.IndexOf(">]", StringComparison.Ordinal);
+                if (end > 0)
+                    prs = prs.Substring(0, end);
                 string str = prs.Replace(" =", "=").Replace("= ", "=").Trim();
                 if (str != "")
                 {
                     str = StringFunctions.UpperCase(str);
-                    int p, p0;
-                    int apos = str.IndexOf("A=");
-                    if (apos >= 0)
-                    {
-                        p = str.IndexOf("`", apos);
-                        if (p >= 0)
-                            p0 = str.IndexOf("`", p + 1);
-                        else
-                            p0 = -1;
-                        // The answer option accepts a letter or a digit and stores a 1-based
-                        // number as a string. For example, `C` gives index 2 in "ABCDE" and -1 in
-                        // "12345", so max + 1 = "3". `2` gives "2", and an unknown value gives
-                        // "0", which callers ignore.
-                        if (p0 - 1 > p && str.Substring(p + 1, p0 - p - 1).Trim() != "")
+                    foreach (Match match in optionRegex.Matches(str))
+                    {
+                        string key = StringFunctions.LowerCase(match.Groups[1].Value);
+                        string value = match.Groups[2].Value.Trim();
+                        // Blank values are not stored, and the first value of a key wins.
+                        if (value == "" || option.Contains(key))
+                            continue;
+                        switch (key)
                         {
-                            option.Add("a", (Math.Max("ABCDE"
-                                .IndexOf(str.Substring(p + 1, p0 - p - 1).Trim()),
-                                 "12345"
-                                .IndexOf(str.Substring(p + 1, p0 - p - 1).Trim())) + 1)
-                                .AsString());
+                            case "a":
+                                // The answer option accepts a letter or a digit and stores a
+                                // 1-based number as a string. For example, `C` gives index 2 in
+                                // "ABCDE" and -1 in "12345", so max + 1 = "3". `2` gives "2", and
+                                // an unknown value gives "0", which callers ignore.
+                                option.Add(key, (Math.Max("ABCDE".IndexOf(value), "12345".IndexOf(value)) + 1).AsString());
+                                break;
+                            case "c":
+                            case "m":
+                            case "d":
+                                option.Add(key, value);
+                                break;
                         }
                     }
-                    apos = str.IndexOf("C=");
-                    if (apos >= 0)
-                    {
-                        p = str.IndexOf("`", apos);
-                        if (p >= 0)
-                            p0 = str.IndexOf("`", p + 1);
-                        else
-                            p0 = -1;
-                        // The C, M and D values are stored as trimmed upper-case text between the
-                        // first two backticks after the key; an empty or unclosed value is not
-                        // stored.
-                        if (p0 - 1 > p)
-                            option.Add("c", str.Substring(p + 1, p0 - p - 1).Trim());
-                    }
-                    apos = str.IndexOf("M=");
-                    if (apos >= 0)
-                    {
-                        p = str.IndexOf("`", apos);
-                        if (p >= 0)
-                            p0 = str.IndexOf("`", p + 1);
-                        else
-                            p0 = -1;
-                        if (p0 - 1 > p)
-                            option.Add("m", str.Substring(p + 1, p0 - p - 1).Trim());
-                    }
-                    apos = str.IndexOf("D=");
-                    if (apos >= 0)
-                    {
-                        p = str.IndexOf("`", apos);
-                        if (p >= 0)
-                            p0 = str.IndexOf("`", p + 1);
-                        else
-                            p0 = -1;
-                        if (p0 - 1 > p)
-                            option.Add("d", str.Substring(p + 1, p0 - p - 1).Trim());
-                    }
-                }
-                // The caller cuts the question range at this position, so option text never
-                // reaches the saved content.
+                }
+                // Callers cut the question range at this position to keep option text out of the
+                // saved content; mSave leaves the range whole when a child question follows.
                 return pos;
             }
             return 0;
@@ -313,6 +282,11 @@
         private const string vniOrder = "caâu ";
         private const string uniOrder = "câu ";
         private const string SpecQuot = "`";
+        /// <summary>
+        /// One option of an option tag: a whole-word key, "=" and directly after it, blanks aside,
+        /// the value in backticks. Group 1 is the key and group 2 the value.
+        /// </summary>
+        private static readonly Regex optionRegex = new Regex(@"(\w+)=\s*`([^`]*)`");
         /// <summary>
         /// Recognizes a leading "câu N" prefix ending in one of ")-:.". It returns the prefix
         /// through the delimiter, for the caller to skip, and sets msg to a label for messages; it
@@ -704,10 +678,12 @@
             // options are read.
             var oPos = findAllTags(rng, "[<o");
             int optPos = oPos.Count != 1 ? 0 : getOptionPos(rng, ref opt);
-            if (opt.Count > 0)
+            var ctags = findAllTags(rng, "(<");
+            // The block is cut at the option tag only when every child starts before it;
+            // otherwise the children after the tag would be lost.
+            if (optPos > 0 && ctags.All(c => c < optPos))
                 rng.SetRange(rng.Start, optPos);
 
-            var ctags = findAllTags(rng, "(<");
             // Reference tags "[<n>]" are every "[<" except the option tags.
             var rtags = findAllTags(rng, "[<").Except(oPos).ToList();
             var ftags = findAllTags(rng, "{<");
@@ -747,7 +723,8 @@
                     {
                         dr["ClassID"] = PublicVars.ClassList[StringFunctions.LowerCase(StringFunctions.AsString(opt["c"]))];
                     }
-                    if (opt.Contains("d") && Convert.ToInt32(opt["d"]) > 0 && Convert.ToInt32(opt["d"]) <= 5)
+                    // Difficulty is taken only when it parses to 1 through 5, as in sSave.
+                    if (opt.Contains("d") && StringFunctions.ParseInt(opt["d"]) > 0 && StringFunctions.ParseInt(opt["d"]) <= 5)
                     {
                         dr["DiffID"] = opt["d"];
                     }
